ComboManager writes out its judged-beat bookkeeping more than once. The accounting for skipped beats, last played beat and next expected beat appears separately for good hits and for Bad or Miss. The rule that a drag earns half of a tap is never stated in code: every judgement carries its own pair of numbers, some of them behind meaningless local names. Tuning a score or correcting the beat accounting therefore means keeping several copies in step. Each rule should live in one place, with scores, miss counts, combo behaviour and public methods exactly as today.

Two rules in this class are spelled out repeatedly, and I want each of them to have one home. The first is what happens to the beat counters when a beat is judged. The second is how many points a judgement is worth depending on whether the note was a tap or a drag. Neither is wrong today, but both are arranged so that a later change can easily reach one copy and miss another.

The beat accounting stands in both the four-argument InitCombo and ShowCombo. Each sets m_lastPlayedBeat to currentBeat, compares m_nextBeat with currentBeat, adds KeyNoteInfo.Inst.GetSkipedBeat(m_nextBeat, currentBeat) to m_miss when they differ, and then stores nextBeat. The only difference is that ShowCombo also calls the parameterless InitCombo inside the branch, because a skipped beat breaks the streak. The four-argument InitCombo has already set m_combo to zero a few lines earlier, so it has no need of that call.

The scoring is more scattered. Bad, Crazy, Wow and Cool each have an if/else on isDrag with two AddScore calls. The pairs are 100 and 200, 700 and 1400, 400 and 800, and 200 and 400. Every drag value is exactly half of its tap value, but the reader has to work that out four times. In ShowCombo it is worse, since the drag values sit at the top of the method as num, num2 and num3, far from the tap literals they belong to.

For the score I add a small private method, AddHitScore, which takes the tap value and isDrag and passes either the full value or half of it to AddScore. Each case then names a single number, the tap score, and the three locals have no remaining reason to exist. All four tap values are even, so the unsigned division by two loses nothing. If somebody later picks an odd tap value, the drag score rounds down, which seems a reasonable reading of half.

I considered a lookup from judgement to tap score, which would let ShowCombo score before its switch. I decided against it. The switch has to stay anyway for the sprite prefix, the per-judgement counter, the SendCrazy call and the mission flags, so a table would only move one number away from the rest of the case it describes. Keeping the literal in the case leaves the whole meaning of a Wow or a Cool in one spot.

For the beats I add AdvanceBeat, which takes currentBeat and nextBeat, does the shared accounting and returns whether anything was skipped. ShowCombo uses the answer to decide on breaking the streak, and the four-argument InitCombo ignores it. The alternative is to zero the combo inside the helper, but that would hide a combo change in a method about beats and repeat work for the miss path. A returned bool keeps the one real difference between the callers visible in the caller.

The delicate point is order. The comparison must be made before m_nextBeat receives its new value, otherwise the answer would compare the following beat with the current one and report a skip on nearly every hit. So AdvanceBeat stores the comparison in a local first, uses it for the miss count while m_nextBeat still holds the expected beat, and only then overwrites the field. GetSkipedBeat gets the same two arguments as before.

One ordering detail does move. In ShowCombo the combo is currently cleared before m_nextBeat is updated, and afterwards it is cleared just after. The comment there says the call zeroes the combo, and I take it to touch nothing else, so the two assignments are independent. What matters is that the reset still happens before the increment further down, which is what makes the combo restart at 1, and it does. The comment stays true where it is.

Take a Wow drag. Today isDrag selects num2, so AddScore receives 400, and a tap takes the other branch and receives 800. With the new lines the case calls AddHitScore(800u, isDrag), which passes 800 / 2 = 400 for the drag and 800 for the tap. A Bad drag gives 100 now and 200 / 2 = 100 afterwards. Points still go through AddScore, so whatever it adds to, including m_missionScore, is fed exactly as before.

For the beats, suppose m_nextBeat is 2 and ShowCombo is called with currentBeat 4 and nextBeat 5. Today m_lastPlayedBeat becomes 4, the result of GetSkipedBeat(2, 4) goes into m_miss, the combo is reset and m_nextBeat becomes 5. Under the new lines AdvanceBeat does the three counter steps with the same values and returns true, so the reset follows. If currentBeat is 2 instead, the comparison is false in both versions, no miss is added and the streak continues.

Existing tests already cover a good part of this: they check the score after a mix of Wow and Cool taps and drags, the 1000 after a Bad tap and the 1100 after a later Bad drag. Those expectations must hold untouched, because this is meant to be invisible from outside. Both new methods are private, and the signatures of ShowCombo and both InitCombo overloads do not change, so no caller has to follow.

What I would want pinned down beyond that is every judgement in both forms, Crazy included, so that a wrong tap literal cannot slip through. A second useful case is a good hit after a gap, checking that the combo is 1 and that the miss slot of GetNoteResult includes the skipped beats on top of the beats remaining after the last played one. Following it with a hit on the expected beat, and asserting a combo of 2, would catch the mistake of comparing after m_nextBeat has been overwritten.

@@ -141,23 +141,11 @@
 		mTrans.localScale = Vector3.zero;
 		m_combo = 0u;
 		m_isWow = false;
-		m_lastPlayedBeat = currentBeat;
-		if (m_nextBeat != currentBeat)
-		{
-			m_miss += KeyNoteInfo.Inst.GetSkipedBeat(m_nextBeat, currentBeat);
-		}
-		m_nextBeat = nextBeat;
+		AdvanceBeat(currentBeat, nextBeat);
 		switch (type)
 		{
 		case eInGameJudgeType.Bad:
-			if (isDrag)
-			{
-				AddScore(100u);
-			}
-			else
-			{
-				AddScore(200u);
-			}
+			AddHitScore(200u, isDrag);
 			m_bad++;
 			break;
 		case eInGameJudgeType.Miss:
@@ -178,18 +166,12 @@
 	/// </summary>
 	public void ShowCombo(eInGameJudgeType type, int currentBeat, int nextBeat, Transform trans, bool isDrag)
 	{
-		uint num = 700u;
-		uint num2 = 400u;
-		uint num3 = 200u;
-		m_lastPlayedBeat = currentBeat;
 		// A skipped beat breaks the streak, so the combo is zeroed before the increment below and
 		// restarts at 1.
-		if (m_nextBeat != currentBeat)
-		{
-			m_miss += KeyNoteInfo.Inst.GetSkipedBeat(m_nextBeat, currentBeat);
+		if (AdvanceBeat(currentBeat, nextBeat))
+		{
 			InitCombo();
 		}
-		m_nextBeat = nextBeat;
 		Scale.enabled = false;
 		Position.enabled = false;
 		Hundred.enabled = false;
@@ -204,40 +186,19 @@
 		switch (type)
 		{
 		case eInGameJudgeType.Crazy:
-			if (isDrag)
-			{
-				AddScore(num);
-			}
-			else
-			{
-				AddScore(1400u);
-			}
+			AddHitScore(1400u, isDrag);
 			text = "Key_Combo_CRAZY0";
 			BubbleManager.Inst.SendCrazy();
 			m_crazy++;
 			break;
 		case eInGameJudgeType.Wow:
-			if (isDrag)
-			{
-				AddScore(num2);
-			}
-			else
-			{
-				AddScore(800u);
-			}
+			AddHitScore(800u, isDrag);
 			text = "Key_Combo_WOW0";
 			m_wow++;
 			m_isCrazy = false;
 			break;
 		case eInGameJudgeType.Cool:
-			if (isDrag)
-			{
-				AddScore(num3);
-			}
-			else
-			{
-				AddScore(400u);
-			}
+			AddHitScore(400u, isDrag);
 			text = "Key_Combo_COOL0";
 			m_cool++;
 			m_isWow = false;
@@ -361,6 +322,31 @@
 		m_missionScore += score;
 	}
 
+	/// <summary>
+	/// Adds the points of one judged note. A drag earns half of the given tap score.
+	/// </summary>
+	private void AddHitScore(uint tapScore, bool isDrag)
+	{
+		AddScore(isDrag ? tapScore / 2u : tapScore);
+	}
+
+	/// <summary>
+	/// Records currentBeat as played, counts any beats skipped before it as misses and sets the
+	/// beat expected next. Returns true when beats were skipped.
+	/// </summary>
+	private bool AdvanceBeat(int currentBeat, int nextBeat)
+	{
+		// Compared first, because m_nextBeat is overwritten below.
+		bool skipped = m_nextBeat != currentBeat;
+		m_lastPlayedBeat = currentBeat;
+		if (skipped)
+		{
+			m_miss += KeyNoteInfo.Inst.GetSkipedBeat(m_nextBeat, currentBeat);
+		}
+		m_nextBeat = nextBeat;
+		return skipped;
+	}
+
 	public void AddComboScore()
 	{
 		// Integer formula 1500 * (c - 1) / (c + 50) that rises toward 1500. For example, c = 1
